A caller can create only one BIHierarchySortAttribute at a time, for one requirement. Anyone who needs several in the same container, one per requirement, has to write the loop and keep track of which ones the server has already made if a later request fails. We want to hand over a whole sequence of requirements, for a stereotype or for a template, and get the attributes created in that order. After a failure the caller must still have those already created. A target that cannot take results must be refused before anything is sent. Existing creation calls stay as they are.

Today each Create overload covers exactly one attribute. The header comment describes the cycle: one SrvMemTelegram is filled, one SendAndReceive call is made on srvCtx.Connection, and the id from the reply comes back through GetId<BIHierarchySortAttribute>. Both overloads carry a single requirement alongside the container. Someone who wants three attributes in one container has to call three times and collect three return values.

That loop is short, but it is easy to get wrong in one respect. Each create is its own exchange, so if the second of three throws, the first attribute has probably already been made on the server. A caller who gathers results in a local list and lets the exception escape loses the only reference to it. This class turns replies into ids, so it is a sensible place to settle that once.

I want a sibling operation, CreateEach, in a stereotype and a template form to match the two existing ways of creating. It takes the requirements as a sequence and a collection supplied by the caller, and adds each new attribute to that collection right after its Create call returns. The obvious alternative is to return a list, but a method that throws returns nothing, so the partial result would vanish in the very case that matters. An iterator would also hand results out one at a time, yet nothing would be sent until somebody enumerated it, and enumerating twice would create everything twice.

Another route would be one telegram carrying all the requirements. I rule that out: the commands named here are by stereotype or template and container with a requirement, in the singular, and a bulk command would need support on the server side. Calling the existing Create for each entry leaves the telegram layout alone and means the new code knows nothing about enums, argument headers or marshalling. The price is one round trip per attribute, and I want the header comment to say so plainly.

Take requirements A, B and C, with the connection failing on B. With what exists now, the caller makes the call for A and holds one id, makes the call for B and gets the exception, and has to have stored A's id somewhere safe beforehand. With CreateEach and an empty list passed as created, the exception from B still reaches the caller, because the loop catches nothing, the list holds one entry, the attribute for A, and C is never attempted. If all three succeed the list holds three entries in the order A, B, C. If the request for B reached the server and only its reply was lost, an attribute may exist that the list does not show; so the doc comment promises only the attributes whose replies were read.

The target collection needs care because of evaluation order. In created.Add(Create(...)) the Create call runs first, so a read-only target such as an array seen as ICollection would fail only after the first attribute exists. Checking IsReadOnly at the top throws an ArgumentException before any request. The same line dereferences created, so a null collection also fails there and not after a server call. An empty requirement sequence simply sends nothing.

I also want the requirements copied into a list before the first request. A lazily evaluated sequence could throw halfway through, or could be reading the very container that is being filled, in which case creating attributes while enumerating might disturb it. With the copy, a sequence that cannot be read to the end causes no request at all. A null entry is not filtered out; it is handed to Create just as a caller's own loop would hand it over.

Using a separate name keeps existing Create calls resolving exactly as they do now, since no further candidate of that name appears. The file needs System for the exception and System.Collections.Generic for the collection types. The header comment says that each overload writes a single telegram, which would no longer hold for every public method, so it has to speak of the Create overloads and describe the repeated exchange separately.

A test should use a connection stand-in that counts exchanges and can fail on a chosen one. It should pin down that three requirements give three exchanges and three results in order, that a failure on the second leaves one result and two attempts, and that a read-only target or a sequence that throws gives zero exchanges. Each case is worth running for both the stereotype and the template form, because the two loops are written out separately and could drift apart.

@@ -1,13 +1,17 @@
 /*
  * Asks the server to create a BIHierarchySortAttribute and returns the id from the reply as a
- * BIHierarchySortAttribute. Each overload writes vocabulary, command, command sequence id and
+ * BIHierarchySortAttribute. Each Create overload writes vocabulary, command, command sequence id and
  * name, login id, argument header and marshalled argument into one SrvMemTelegram, in that order.
  * It then makes one SendAndReceive call on srvCtx.Connection. Both carry a requirement alongside
  * the container. The choice between a stereotype and a template decides which command enum and
  * argument class are used. There is no maintain variant in this class.
+ * The CreateEach overloads call Create once per requirement, so they make one exchange for each
+ * attribute and leave the attributes already created in place when a later one fails.
  */
 namespace RenmeNia.API.icw2er
 {
+    using System;
+    using System.Collections.Generic;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.icw2meta;
     using RenmeNia.API.srv;
@@ -50,6 +54,27 @@
         }
         
         /// <summary>
+        /// Creates one attribute per entry of ohRequirements, in the order given, all from the same
+        /// stereotype and in the same container. Each result is added to created as soon as its
+        /// reply has been read, so after an exception created still holds the attributes made
+        /// before it. Nothing is rolled back.
+        /// </summary>
+        public static void CreateEach(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements, ICollection<BIHierarchySortAttribute> created)
+        {
+            // Checked up front: Add would only fail after the first attribute exists.
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection for the created attributes is read-only.", "created");
+            }
+            // Copied up front: a sequence that fails while being read sends nothing.
+            List<ELElement> requirements = new List<ELElement>(ohRequirements);
+            foreach (ELElement ohRequirement in requirements)
+            {
+                created.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+            }
+        }
+        
+        /// <summary>
         /// Template overload: the steps are identical, with
         /// NewBIHierarchySortAttributeByTemplateAndContainerWithRequirementOclCmd and
         /// ARG_NewByTemplateAndContainerWithRequirement.
@@ -77,5 +102,21 @@
             SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
             return srvMemReceiveTel.GetId<BIHierarchySortAttribute>(srvCtx);
         }
+        
+        /// <summary>
+        /// Template overload of CreateEach: same order, same checks and same handling of created.
+        /// </summary>
+        public static void CreateEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements, ICollection<BIHierarchySortAttribute> created)
+        {
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection for the created attributes is read-only.", "created");
+            }
+            List<ELElement> requirements = new List<ELElement>(ohRequirements);
+            foreach (ELElement ohRequirement in requirements)
+            {
+                created.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+            }
+        }
     }
 }
